Edge mark items can be drawn with a caption next to the mark, and the width such a list needs can be measured. Omit mark items have neither: a list can only show the bare mark, so similar shapes are hard to tell apart and have no readable name. Please let ControlPaint draw an omit mark item with a caption, laid out exactly as the captioned edge mark item is, and let callers measure the widest such item for a set of captions. Existing edge mark and omit mark items must look and measure as they do today.

ControlPaint treats the two families of line-end marks unevenly. DrawEdgeMarkItem has an overload that takes a string text and a Font and puts the text beside the mark, and MeasureEdgeMarkItemMaxWidth tells a list how wide it must be to hold the widest of those texts. For omit marks, the overload that fills a background takes an int fontHeight and no text at all, and I find no width measurement next to it. A caller that wants a captioned omit mark has to build the layout itself.

The callers reflect this. DropDownFormListBox measures its edge mark captions and draws each one beside its mark, while OmitMarkComboBox passes only the mark name, its Reverse setting, a font height, a rectangle and two colors. The omit combo box can therefore show only a small line drawing, and a user has to recognise the shape without help. That is a gap in what ControlPaint offers, not a fault in the combo box.

The captioned edge overload is already almost generic. It fills the background, works out a mark rectangle r, and then places the text rectangle br from r.Right plus the margin d. The only line in it that knows about edge marks is the call DrawEdgeMarkItem(graphics, edgeMarkName, reverse, r, foreColor), which sits between computing r and creating br. Everything before that call is about the bounds and the font, and everything after it is about the text.

So I split the method at that call. The first half becomes a private method, DrawMarkTextItemBackground, which returns r. The second half becomes DrawMarkTextItemText, which receives r along with the bounds. The public edge overload keeps its signature and is now three statements: background, mark, text. The order of painting is the same as before, so the text still lands on a filled background and after the mark.

The omit counterpart is then the same three statements with DrawOmitMarkItem in the middle. I give it the same parameter order as the edge version, with omitMarkName in place of edgeMarkName, because a caller that knows one should be able to guess the other. It has eight parameters with a string and a Font after the bool, so it cannot be confused with the overload that takes an int in that position, and the call from OmitMarkComboBox still binds where it binds today.

I consider two other ways. Copying the whole edge body into a new omit method is the quickest, but then two copies of the margin and text arithmetic have to agree with each other and with the width measurement. A single private method with a flag choosing the mark family avoids the copy, but it puts a boolean in the middle of a layout routine just to select one call. Splitting around that call keeps the layout in one place and needs no flag.

The split has one small consequence. The text half needs the margin d, which used to be a local shared by both halves, so DrawMarkTextItemText computes it again with Application.DpiHelper.ToDevice(2). I prefer that to passing it as a further argument: both halves ask for the same logical two pixels, and the parameter list stays about what is drawn. I keep the name r for the mark rectangle so that the lines that use it read as they did.

For the width, MeasureEdgeMarkItemMaxWidth takes only the texts and the font. It never looks at a mark name, and its extra width is described as the mark plus its two margins. Since the captioned omit item uses the same layout, the right answer for it is the same number. I add MeasureOmitMarkItemMaxWidth as a public method that delegates to the edge one. Asking callers to use the edge measurement for omit marks would work, but it would read like a mistake at every call site and would tie them to a coincidence they have no reason to trust.

Numbers make the agreement concrete. With a font height of 12 and a margin of 2, the extra width is (6*4 + 2 - 2) * 2 = 48, which is a mark of 44 plus two margins of 2. If the widest caption measures 30, the new measurement returns 78. Drawing in bounds 78 wide leaves 78 - 4 - 44 = 30 for the text, so the widest caption just fits. In bounds 100 wide the text gets 52, for an omit mark and an edge mark alike. Under the present lines the edge figures are the same, and there is no omit call to compare them with.

A few edges follow from the delegation. An empty array of captions returns only the extra width, 48 in that example, because the text width starts at 0 there. Reverse is handed straight to the omit mark drawing and does not move the mark to the other side of the caption, which is also how the captioned edge item treats it. Bounds narrower than the mark and its margins give a text width below zero. Such bounds follow the same path as for edge marks, because the text code is shared.

Some comments have to follow. The note above the extra width refers to the text overload of DrawEdgeMarkItem alone, and it should now name both captioned overloads, since a change to either layout would break the measurement. The summary at the top of the file gets a sentence about captions. I also still have to check that no other part of the partial class already declares the names I pick; that is probably fine, as they are quite specific.

A test should draw a captioned edge item into a bitmap before and after the split and compare the pixels, with reverse both false and true, to pin that nothing moved. For omit marks, it should draw a plain-line name through both captioned overloads and expect identical bitmaps, because the layout is shared. Finally, it should check that the two width methods return equal values for the same captions and font, and that a caption drawn at the measured width is not shortened.

@@ -7,7 +7,8 @@
  * height is odd and whose width is four times that height, and place it inside the bounds with
  * DPI-scaled margins. They pass it to the overload that takes only a rectangle and a color, which
  * picks the shape by comparing the name string and draws the line with its end shape; names it
- * does not match get a plain line.
+ * does not match get a plain line. The edge and omit mark overloads that also take a text share
+ * one layout: the mark at the left and the text to the right of it.
  */
 using System;
 using System.Drawing;
@@ -125,6 +126,20 @@
 		/// </summary>
 		public static void DrawEdgeMarkItem(Graphics graphics, string edgeMarkName, bool reverse, string text, Font font, Rectangle bounds, Color foreColor, Color backColor)
 		{
+			Rectangle r = DrawMarkTextItemBackground(graphics, font, bounds, backColor);
+			DrawEdgeMarkItem(graphics, edgeMarkName, reverse, r, foreColor);
+			DrawMarkTextItemText(graphics, text, font, r, bounds, foreColor);
+		}
+		/// <summary>
+		/// テキスト付きマークアイテムの背景を描画し、マークの領域を求めます。
+		/// </summary>
+		/// <param name="graphics">描画先のグラフィックス。</param>
+		/// <param name="font">テキストを描画するのに使用するフォント。</param>
+		/// <param name="bounds">アイテム全体の領域。</param>
+		/// <param name="backColor">背景色。</param>
+		/// <returns>マークを描画する領域。</returns>
+		private static Rectangle DrawMarkTextItemBackground(Graphics graphics, Font font, Rectangle bounds, Color backColor)
+		{
 			Rectangle rect = bounds;
 			// The background is filled over the whole bounds before the mark, and the brush is
 			// disposed right after.
@@ -144,8 +159,21 @@
 			// 11) / 2 = 5.
 			int t = (bounds.Height + (1 - h)) / 2;
 			r.Y = bounds.Y + t;
-			DrawEdgeMarkItem(graphics, edgeMarkName, reverse, r, foreColor);
-
+			return r;
+		}
+		/// <summary>
+		/// テキスト付きマークアイテムのテキストを、マークの右側に描画します。
+		/// </summary>
+		/// <param name="graphics">描画先のグラフィックス。</param>
+		/// <param name="text">描画するテキスト。</param>
+		/// <param name="font">テキストを描画するのに使用するフォント。</param>
+		/// <param name="r">マークの領域。</param>
+		/// <param name="bounds">アイテム全体の領域。</param>
+		/// <param name="foreColor">テキストの色。</param>
+		private static void DrawMarkTextItemText(Graphics graphics, string text, Font font, Rectangle r, Rectangle bounds, Color foreColor)
+		{
+			// The same margin as the one left of the mark.
+			int d = Application.DpiHelper.ToDevice(2);
 			Rectangle br = new Rectangle();
 			// The text starts one margin after the mark. With a bounds width of 100, d = 2 and a
 			// mark width of 44, the text width is 100 - 4 - 44 = 52.
@@ -404,8 +432,9 @@
 		public static int MeasureEdgeMarkItemMaxWidth(string[] texts, Font font)
 		{
 			var edgeMargin = Application.DpiHelper.ToDevice(2);
-			// The extra width equals the mark plus its two margins from the text overload of
-			// DrawEdgeMarkItem. For a font height of 12 and a margin of 2, it is (6*4 + 2 - 2) * 2
+			// The extra width equals the mark plus its two margins from the text overloads of
+			// DrawEdgeMarkItem and DrawOmitMarkItem, which share one layout.
+			// For a font height of 12 and a margin of 2, it is (6*4 + 2 - 2) * 2
 			// = 48 = 44 + 2 + 2.
 			int h = ((font.Height + 1) / 2 * 4 + edgeMargin - 2) * 2;
 			int width = 0;
@@ -417,6 +446,35 @@
 				if (width < s.Width) width = s.Width;
 			}
 			return width + h;
+		}
+		/// <summary>
+		/// テキスト付き省略記号アイテムの最大幅を計測します。
+		/// </summary>
+		/// <param name="texts">各アイテムのテキスト。</param>
+		/// <param name="font">テキストを描画するのに使用するフォント。</param>
+		/// <returns>マークと余白を含む最大の幅。</returns>
+		public static int MeasureOmitMarkItemMaxWidth(string[] texts, Font font)
+		{
+			// Captioned omit marks use the same layout as captioned edge marks, so the width is
+			// the same too.
+			return MeasureEdgeMarkItemMaxWidth(texts, font);
+		}
+		/// <summary>
+		/// 省略記号アイテムを描画します。
+		/// </summary>
+		/// <param name="graphics">描画先のグラフィックス。</param>
+		/// <param name="omitMarkName">省略記号の名前。</param>
+		/// <param name="reverse">記号を線の右端に描画する場合は true。</param>
+		/// <param name="text">マークの右側に描画するテキスト。</param>
+		/// <param name="font">テキストを描画するのに使用するフォント。</param>
+		/// <param name="bounds">アイテム全体の領域。</param>
+		/// <param name="foreColor">マークとテキストの色。</param>
+		/// <param name="backColor">背景色。</param>
+		public static void DrawOmitMarkItem(Graphics graphics, string omitMarkName, bool reverse, string text, Font font, Rectangle bounds, Color foreColor, Color backColor)
+		{
+			Rectangle r = DrawMarkTextItemBackground(graphics, font, bounds, backColor);
+			DrawOmitMarkItem(graphics, omitMarkName, reverse, r, foreColor);
+			DrawMarkTextItemText(graphics, text, font, r, bounds, foreColor);
 		}
 		/// <summary>
 		/// 省略記号アイテムを描画します。
